When a Lua script drives the battle through the scene functions, nothing records that it did. If a battle ends early, never resumes or skips the judge animation, the log does not say which scene call caused it or which way judge went. If the singleton behind a call is absent, the failure does not name it.

Debug builds should record each state-changing scene call, including the route judge takes. Every build should warn when a needed singleton is missing, naming the function and the singleton. Results, errors and battle flow must stay as they are.

Each of these callbacks checks its argument count and then forwards straight to a singleton. The win callback, for instance, goes from ToLua.CheckArgsCount to StateBattleManager.share.ToBattleVictory() with nothing in between. That is fine while scripts behave, but these functions are the point where Lua takes control of the battle flow, and the point leaves no trace of its own. When a battle ends too soon, I cannot tell from here whether a script called win, called judge without defining a judge method, or did neither.

The judge callback is the worst case. It asks ScriptManager whether a judge method exists and either plays the judge animation or goes straight to victory, which is the same call win makes. A script author who misspells the judge method gets an instant victory with no hint that the lookup was the reason. The branch knows the answer and throws it away, so it is the most valuable place to write something down.

The second gap is a missing singleton. Every callback dereferences a share value in the same expression that calls through it. If StateBattleMain.share is null when resume runs, the call to ToNextStatus fails with a NullReferenceException that says nothing about which singleton was absent. In judge, up to two different singletons are used per call, out of three possible ones, so a bare null reference is even less helpful there.

I want two small private helpers rather than a message written out in each callback. One traces a call with its function name, the current frame and a short description of what happens next. The other takes a function name, a singleton name and the value, and warns when the value is missing. That keeps the wording uniform, so searching the log for the [scene] prefix finds everything this class says.

The trace belongs in debug builds only, so its helper tests Debug.isDebugBuild before it builds any string. That property is true in the editor and in development builds, which is where script authors work. The warning about a missing singleton is different: it describes a call that is about to go wrong, it costs nothing when all is well, and it is most useful from a release build where less other information is available. So it is not gated.

Order matters. The trace comes after CheckArgsCount, so a call rejected for passing arguments is not recorded as though it had acted. It comes before the singleton is read and used, so if the forwarded method throws, the last [scene] line still names the call that led there. The exception is judge, where the trace has to wait for HasMethod because the route is the thing worth recording; its warning about ScriptManager comes ahead of that lookup.

I considered stopping after the warning, or turning a missing singleton into a Lua error. Both would change what scripts and the surrounding code experience: today the call goes ahead and fails in its own way, and something may probably depend on that. The warning therefore only adds information and the call proceeds exactly as before. Catching exceptions around each forwarded call would be another route, but it would mix failures inside the battle code with the one condition this class can diagnose precisely.

The missing test needs some care. Some of these singletons are probably Unity components, and a destroyed component is not a true null once it is held as a plain object. Comparing with == alone would miss it, so the helper also asks Equals(null), which Unity objects answer with their own notion of being destroyed. For an ordinary class the default Equals returns false for null, so the extra test is harmless. If a share getter itself throws when nothing is set up, the warning is never reached; that still has to be checked, though in debug builds, outside judge and suspended, the trace has by then already named the function.

The suspended callback is a query rather than a state change, and a script may well poll it every frame while waiting. Tracing it would bury the lines that matter, so it gets the missing-singleton warning and no trace. The other six are one-off transitions, where a line per call is cheap, and the frame number makes it easy to spot two transitions fired in the same frame.

Take a development build where a script calls win at frame 120 with StateBattleManager present. Under the present lines ToBattleVictory runs and this class writes nothing. Under the new ones the log first gets "[scene] win called from Lua at frame 120: ending the battle in victory", and then ToBattleVictory runs as it does today. In a release build the same call writes nothing extra. Now take resume with StateBattleMain.share null in a release build: today there is only the NullReferenceException, whereas the new code first warns "[scene] resume called from Lua but StateBattleMain.share is missing" and the same exception follows.

Nothing else has to change. LuaBinder registers the class through sceneWrap.Register(L), and neither that entry point nor any callback signature is touched. The return counts stay put too, including the 1 that judge and after_judge return without pushing a value; that looks odd, but scripts would be able to notice a change there and it has nothing to do with diagnostics. The header comment describes what each callback does, so it should mention the trace and the warning.

A test should pin down both routes through judge: with a judge method the trace mentions the animation and ShowJudgeAnim is reached, without one it mentions victory and ToBattleVictory is reached. It should also check that a null singleton yields one warning naming the right function and singleton while the original exception still surfaces, that suspended writes no trace when ScriptManager is present, and that a call passing an argument is rejected without a [scene] line.

@@ -2,7 +2,9 @@
  * Exposes battle and script flow controls to Lua as functions on a scene class whose instances Lua
  * cannot create. Register must run on a LuaState before Lua code can call them. Each callback
  * rejects any call that passes arguments, then forwards to a shared singleton: ScriptManager for
- * suspension and StateBattleMain or StateBattleManager for battle state changes.
+ * suspension and StateBattleMain or StateBattleManager for battle state changes. Calls that change
+ * state are traced to the Unity log in debug builds. A missing singleton is warned about in every
+ * build, and the call is then forwarded all the same.
  */
 using UnityEngine;
 using System;
@@ -48,7 +50,10 @@
 	{
 		ToLua.CheckArgsCount(L, 0);
 		// Resuming advances the battle main state to its next status.
-		StateBattleMain.share.ToNextStatus();
+		LogCall("resume", "moving the battle main state to its next status");
+		var main = StateBattleMain.share;
+		WarnIfMissing("resume", "StateBattleMain", main);
+		main.ToNextStatus();
 		return 0;
 	}
 
@@ -56,7 +61,10 @@
 	static int suspended(IntPtr L)
 	{
 		ToLua.CheckArgsCount(L, 0);
-		bool b = ScriptManager.share.IsSuspended();
+		// Only a query, which scripts may poll, so it is not traced.
+		var script = ScriptManager.share;
+		WarnIfMissing("suspended", "ScriptManager", script);
+		bool b = script.IsSuspended();
 		ToLua.Push(L, b);
 		return 1;
 	}
@@ -65,7 +73,10 @@
 	static int suspend(IntPtr L)
 	{
 		ToLua.CheckArgsCount(L, 0);
-		ScriptManager.share.Suspend();
+		LogCall("suspend", "suspending the script");
+		var script = ScriptManager.share;
+		WarnIfMissing("suspend", "ScriptManager", script);
+		script.Suspend();
 		return 0;
 	}
 
@@ -73,7 +84,10 @@
 	static int start_battle(IntPtr L)
 	{
 		ToLua.CheckArgsCount(L, 0);
-		StateBattleManager.share.ToBattle();
+		LogCall("start_battle", "starting the battle");
+		var manager = StateBattleManager.share;
+		WarnIfMissing("start_battle", "StateBattleManager", manager);
+		manager.ToBattle();
 		return 0;
 	}
 
@@ -81,7 +95,10 @@
 	static int win(IntPtr L)
 	{
 		ToLua.CheckArgsCount(L, 0);
-		StateBattleManager.share.ToBattleVictory();
+		LogCall("win", "ending the battle in victory");
+		var manager = StateBattleManager.share;
+		WarnIfMissing("win", "StateBattleManager", manager);
+		manager.ToBattleVictory();
 		return 0;
 	}
 
@@ -89,12 +106,20 @@
 	static int judge(IntPtr L)
 	{
 		ToLua.CheckArgsCount(L, 0);
+		var script = ScriptManager.share;
+		WarnIfMissing("judge", "ScriptManager", script);
 		// When the script manager reports a judge method, the judge animation plays; otherwise the
 		// battle goes straight to victory, the same path as win.
-		if (ScriptManager.share.HasMethod("judge")) {
-			StateBattleMain.share.ShowJudgeAnim();
+		if (script.HasMethod("judge")) {
+			LogCall("judge", "judge method found, playing the judge animation");
+			var main = StateBattleMain.share;
+			WarnIfMissing("judge", "StateBattleMain", main);
+			main.ShowJudgeAnim();
 		} else {
-			StateBattleManager.share.ToBattleVictory();
+			LogCall("judge", "no judge method found, going straight to victory");
+			var manager = StateBattleManager.share;
+			WarnIfMissing("judge", "StateBattleManager", manager);
+			manager.ToBattleVictory();
 		}
 		return 1;
 	}
@@ -104,7 +129,29 @@
 	{
 		ToLua.CheckArgsCount(L, 0);
 		// Hands control back to the battle main state after judgement.
-		StateBattleMain.share.AfterJudgement();
+		LogCall("after_judge", "handing control back to the battle main state");
+		var main = StateBattleMain.share;
+		WarnIfMissing("after_judge", "StateBattleMain", main);
+		main.AfterJudgement();
 		return 1;
 	}
+
+	// Traces a state-changing call. Debug builds only, so release logs stay quiet.
+	static void LogCall(string function, string action)
+	{
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		Debug.Log("[scene] " + function + " called from Lua at frame " + Time.frameCount + ": " + action);
+	}
+
+	// Names the missing singleton before the forwarded call fails on it. The call itself is not
+	// stopped here.
+	static void WarnIfMissing(string function, string singleton, object share)
+	{
+		// Equals also catches a Unity object that is destroyed but still referenced.
+		if (share == null || share.Equals(null)) {
+			Debug.LogWarning("[scene] " + function + " called from Lua but " + singleton + ".share is missing");
+		}
+	}
 }
